A role-permission record built for a role id and a permission id gives no direct sign of whether that link was found: the lookup result is thrown away and the values simply stay at 0. Code that wants to set a link therefore has to query for it first, then choose between inserting and updating by hand. A record should be able to say whether the link it currently names is one it has read or inserted itself, and to store itself either way, reporting whether a row was created. Existing loads, inserts, updates and deletes should keep working as they do today.

The constructor that takes a role id and a permission id ignores what Load returns, and its own comment admits it. When the pair has no row, oy, oz, pa and pb all stay at 0 and the object looks like one nobody has filled in. A caller can infer the miss by comparing oy and oz with the ids it passed, but that is a trick and not an answer, and it says nothing at all for the pair 0 and 0.

The cost lands on the code that sets a permission. RoleSetPermissionCommand first asks HasPermission, then builds a record for the same pair, sets pa and calls Update; its other path fills oy and oz and calls I. So the choice between insert and update lives with the caller, and a link that exists is looked up twice before it is written. I want the record to carry that knowledge, because it already learns the answer while loading.

A plain flag set by a successful load is the obvious first idea, but it is wrong here. The ids are public fields supplied by the caller, and SetValue can probably change them as well. A record read for role 3 and permission 7 whose oz is then set to 8 no longer names the row it came from, yet a flag would still say it does. So I remember the pair itself beside the flag, and HasStoredLink compares it with the current oy and oz. Setting oz back to 7 makes the answer true again, which is also right.

Turning the existing constructor into one that throws on a miss would make the miss visible too, but it would break anyone who relies on getting zeros. Copying the requested ids into oy and oz on a miss has the same flaw in a milder form, since Load says it leaves those values alone. I keep both behaviours and let the property carry the news.

The pair is recorded in two places. ReadFields does it after all four columns have been read, so a failure on a later column never records a half-read row, and records built from a result row are covered by the same line. I does it straight after the command has executed, so a failed insert records nothing. I leave Update out on purpose: an update that matches no row probably completes quietly, so having called it is no proof that the link exists.

Forgetting has to be just as precise. If a record holds 3 and 7 and Load is asked for 3 and 8 without success, oy and oz still say 3 and 7, and that row really was read, so its status should survive. If Load is asked for 3 and 7 again and finds nothing, the old knowledge is stale and has to go. ForgetLink therefore clears the state only when the pair it is given is the remembered one. Delete takes its pair as arguments in the same way, so it can share that rule, and because the call follows the execute, a delete that throws forgets nothing.

SaveLink then rests on two questions: does this instance know the link, and if not, does the database. Only when both say no does it call I; otherwise it calls Update. I could have gone by the remembered state alone, but a record made with the empty constructor and filled by hand would then always insert, even over a link that is already there. Asking Exists in that case costs one query and avoids the collision. Asking it every time would be simpler still, but it would repeat a lookup the record has just made.

Take role 3 and permission 7 with may_execute 0 and may_assign 1 stored. Today the constructor yields oy 3, oz 7, pa 0, pb 1, and the caller must already know that Update is the right call. With the new members HasStoredLink is true, the caller sets pa to 1, and SaveLink goes directly to Update and returns false. If the pair is missing, the constructor still yields four zeros, but HasStoredLink is false; the caller sets oy to 3, oz to 7 and pa to 1, Exists finds nothing, I runs, and SaveLink returns true. A second SaveLink on that object goes to Update.

That second case hides the one real trap. After a miss the ids are still 0, so calling SaveLink without setting them would address the pair 0 and 0. I do not want to guard against it, because nothing here says 0 is an invalid id, but the comment has to say that both ids must be set first. It should also say that every value is written: a hand-filled record that never read pb sends its 0 over whatever is stored.

The answer is about this instance, not a live view of the table. If the links are removed through pe or by another connection after the load, HasStoredLink stays true and SaveLink takes the Update path, which probably changes nothing. A caller who loads and then updates by hand runs the same risk today, so I document the limit on the property and do not add a query that would only narrow the window.

Error handling needs nothing new in SaveLink. I expect Exists, Update and I each to log and wrap their own failures under their own tag, so another try block around them would only report the same problem twice. The Load comment needs a small correction, since a miss may now clear the remembered pair while oy, oz, pa and pb remain untouched.

Tests should pin down that a fresh record reports false, that a found pair and a fresh insert report true, and that changing oz flips the answer and restoring it flips it back. They should check that a miss on another pair keeps the status, while a miss on the same pair, or deleting it, clears it. For SaveLink, the return value and the stored row matter in three cases: loaded, missing, and hand-filled over an existing link.

@@ -29,6 +29,20 @@
         /// </summary>
         public int pb;
 
+        private bool linkRemembered;
+        private int rememberedRoleId;
+        private int rememberedPermissionId;
+
+        /// <summary>
+        /// True while oy and oz name the link this instance last read or inserted, unless it has
+        /// since deleted that link or failed to find it again. No query is made, so changes made
+        /// elsewhere, including through pe, do not show here.
+        /// </summary>
+        public bool HasStoredLink
+        {
+            get { return IsRemembered(oy, oz); }
+        }
+
         /// <summary>
         /// All four fields start at 0, and nothing is read.
         /// </summary>
@@ -37,7 +51,8 @@
         }
 
         /// <summary>
-        /// Load's bool result is discarded, so with no matching pair all four fields stay 0.
+        /// Load's bool result is discarded, so with no matching pair all four fields stay 0;
+        /// HasStoredLink tells whether the pair was found.
         /// </summary>
         public RolePermission(DbConn connection, int roleId, int permissionId) : base("sv_rolepermission", connection)
         {
@@ -75,6 +90,8 @@
                 pa = result.fieldInt("may_execute");
                 pb = result.fieldInt("may_assign");
 
+                RememberLink();
+
                 kc = true;
             }
             catch (Exception exception)
@@ -86,7 +103,7 @@
         }
 
         /// <summary>
-        /// Both ids are bound. With no row it returns false and leaves the fields unchanged;
+        /// Both ids are bound. With no row it returns false and leaves oy, oz, pa and pb unchanged;
         /// otherwise it reads the first row.
         /// </summary>
         public bool Load(int roleId, int permissionId)
@@ -98,7 +115,10 @@
                 jz.addParameter(command, "permission_id", DbType.Int32, permissionId);
                 DbResult result = jz.query(command);
                 if (result.eof())
+                {
+                    ForgetLink(roleId, permissionId);
                     return false;
+                }
 
                 this.ReadFields(result);
                 return true;
@@ -125,6 +145,7 @@
                 jz.addParameter(command, "may_execute", DbType.Int32, pa);
                 jz.addParameter(command, "may_assign", DbType.Int32, pb);
                 jz.execute(command);
+                RememberLink();
 
                 kc = true;
             }
@@ -163,8 +184,47 @@
         }
 
         /// <summary>
+        /// Calls Update when HasStoredLink or Exists reports the link named by oy and oz, and I
+        /// otherwise; returns true when a row was inserted. Both ids must be set first, also after
+        /// a load that found nothing, and pa and pb are both written even if they were never read.
+        /// </summary>
+        public bool SaveLink()
+        {
+            if (HasStoredLink || Exists())
+            {
+                Update();
+                return false;
+            }
+
+            I();
+            return true;
+        }
+
+        private bool IsRemembered(int roleId, int permissionId)
+        {
+            return linkRemembered && rememberedRoleId == roleId && rememberedPermissionId == permissionId;
+        }
+
+        private void RememberLink()
+        {
+            rememberedRoleId = oy;
+            rememberedPermissionId = oz;
+            linkRemembered = true;
+        }
+
+        /// <summary>
+        /// Leaves the remembered link alone when the given pair is a different one.
+        /// </summary>
+        private void ForgetLink(int roleId, int permissionId)
+        {
+            if (IsRemembered(roleId, permissionId))
+                linkRemembered = false;
+        }
+
+        /// <summary>
         /// Takes the pair as arguments rather than using oy and oz, so any link can be removed
-        /// through this instance's connection.
+        /// through this instance's connection. HasStoredLink only changes if the pair is the
+        /// remembered one.
         /// </summary>
         public void Delete(int roleId, int permissionId)
         {
@@ -175,6 +235,7 @@
                 jz.addParameter(command, "role_id", DbType.Int32, roleId);
                 jz.addParameter(command, "permission_id", DbType.Int32, permissionId);
                 jz.execute(command);
+                ForgetLink(roleId, permissionId);
             }
             catch (Exception exception)
             {
